The jigsaw tests mostly cover the happy path: a level solved piece by piece, a drop at the origin, and the hidden piece appearing. What the puzzle should refuse is barely pinned down. Nothing checks a piece dropped exactly on another piece's cell, a placed piece being pressed again, the level finishing early, a balloon popped by a pointer that is not held, Back released too soon, or the ads gap after a level has been recorded. A regression in any of these would pass unnoticed. Please cover these cases without loosening any existing check.

Every test in this class drives the scene through text commands and then reads object state or the printed sound and scene lines. The helpers are Mouse, Target, Drag, Place and Solve. Target finds a piece's cell from its mask material. Place releases the pointer half a cell right of and a cell below that cell's top left, because a held piece hangs at that offset from the pointer. Solve keeps calling Place while some shown piece still has an enabled collider.

The gap is in the negative paths. The only misplace test drops a piece at the world origin. If the game snapped a piece to whichever cell it landed on, that test would still pass, since the origin sits a long way from every cell's snapping point. Nothing asserts that a placed piece stays put when pressed again. Nothing asserts that "moo", the balloons and Next wait for the fourth piece, or that the pointer must be held to pop a balloon. The hold Back test only uses the full 2 seconds. The ads test stops right after level 4 is recorded, so it never shows that the gap is then counted from 4.

Take a drop on the wrong cell. Suppose the second shown piece's mask has xOffset 1 and yOffset 0. Its Target is the background position plus (-4, 0), and Place would release at the background plus (-2, -4), which puts the held piece exactly on that cell. If the first piece is released there, the only correct outcome is "sound: misplace", the piece back in its own slot and its collider still on. The current lines never exercise this.

The new test builds the drop point with the same expression Place uses, Target(shown[1]) + new Vector3(Cell / 2, -Cell), so it reuses the offset the helpers already rely on. It also checks that "sound: place" is absent from the printed text. Those characters are not a substring of "sound: misplace", because "misplace" follows "sound: " directly. This is the same reason the existing count of "sound: place" works. Afterwards the second piece is placed normally, which shows the wrong drop left that cell free.

Solve's loop condition, "first active piece with an enabled collider", is what the new tests need as well. One test places pieces one at a time, and another picks a piece to start from. I am lifting that query into a static Draggable helper and having Solve call it. Copying the lambda into several tests would let the copies drift apart. Solve's comment names the loop's end condition, so I am rewording it to refer to Draggable. The header comment describes the helpers, so it gets a sentence for the two new ones.

The second new helper, HasBalloons, answers whether a Balloons object exists yet. It runs Any over Engine.SceneObjects() by name, the same lookup the falling-set test already uses to find the newest Balloons object. I am not using Obj("Balloons") or Balloons() before the level is solved. Obj may well throw when nothing has that name, so the partial-solve checks go through the scene listing instead. Balloons are probably built by initBalloons once the puzzle is complete. That test places pieces one at a time through Printing with Place(Draggable()). For the first three it asserts a "sound: place" line, no "moo", no balloons and Next hidden. For the fourth it asserts "moo" and balloons. After the loop Draggable returns null, and Next is still hidden because balloons remain, as the balloon test already states.

For the placed piece, after Place its collider is off. A second Drag from its position to the origin should move nothing and print neither "sound: place" nor "sound: misplace". The press point is the piece's position plus (0.1, -0.1), inside its cell. Before Place, the same point hits the piece's collider in its slot.

The hidden piece test today only checks where the piece appears. I am adding a companion that places one piece first and checks the hidden one has an enabled collider. Place on it must then print "sound: place", land it on its Target and turn its collider off. This shows the hidden piece is a real piece and not just decoration that fills the slot.

For balloons, the rising test already shows that a held pointer pops two balloons. The new test uses the fixed test set from UseBalloons(moveUp: true), solves and waits 2 seconds so the balloons are up in view. The existing test shows a rising balloon sits about 6 units above a start below -4.9 at that point. A bare "move" over balloons[0] must leave it active and print no "pop". A down and up on balloons[0] alone must then pop it and leave balloons[1] active. I am relying on the two balloons being apart, which the existing test already assumes when it moves from one to the other.

For Back, "hold Back 1" must not print "scene: MainMenu", and "hold Back 2" still must. If the hold timer accumulated across holds, the second assertion would pass anyway, so the test does not depend on whether holds reset.

The ads test recorded level 4 with the last ads at 1 and a gap of 2, which shows the rule is strictly greater than the gap. I am extending it with two more levels on the same Globals. Level 5 gives 5 - 4 = 1 and level 6 gives 6 - 4 = 2; neither passes, so lastLevelWhenShownAds stays 4. Level 7 gives 3 and is recorded. Next stays shown through these calls. Under the current lines the test ends at 4, so a bug that kept counting from the old value of 1 would go unnoticed. Under the new lines, level 5 would then be recorded and fail the check.

I am also tightening the first test. It currently only asserts that "sound: moo" appears somewhere in the solve output. Counting it the same way the place sounds are counted, split length minus one, pins it to exactly one "moo" for the whole solve. A completion that fired on every place would then fail. No existing assertion is removed or loosened, and the misplace test gains a final Place that shows the returned piece still lands on its own cell.

Each new test names the behaviour it fixes. All the calls already appear in the class or in LINQ: Printing with a lambda as Solve is passed, Engine.SceneObjects, Obj, Globals and onBalloonsFinished. No new import is needed.

@@ -4,7 +4,8 @@
  * for "mouse" commands. Target finds a piece's cell by matching its mask material against the Easy
  * masks. Place releases the pointer at the offset a dragged piece keeps from it, so the piece
  * lands on that cell. Solve repeats Place while a shown piece can still be dragged, so it depends
- * on the hidden piece appearing as slots free up.
+ * on the hidden piece appearing as slots free up. Draggable finds that next piece, and HasBalloons
+ * tells whether the solved puzzle has built its balloons yet.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
     /// Tests index these children, so the order in which they were added matters.
     /// </summary>
     static Transform[] Balloons() => Obj("Balloons").transform.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// True once a Balloons object is in the scene. Looked up through the scene listing so it can
+    /// be asked before the level is solved.
+    /// </summary>
+    static bool HasBalloons() => Engine.SceneObjects().Any(g => g.name == "Balloons");
+
+    /// <summary>
+    /// The first shown piece whose collider is still on, or null once every shown piece is placed.
+    /// </summary>
+    static GameObject Draggable() => Pieces().FirstOrDefault(p => p.activeSelf && p.GetComponent<BoxCollider2D>().enabled);
 
     static SquarePuzzle Puzzle => Obj("SquarePuzzle").GetComponent<SquarePuzzle>();
 
@@ -85,9 +97,9 @@
     void Solve()
     {
         // Pieces are looked up again on each pass because placing one disables its collider and
-        // may activate the hidden piece; the loop ends when no active piece has an enabled
-        // collider.
-        for (GameObject piece; (piece = Pieces().FirstOrDefault(p => p.activeSelf && p.GetComponent<BoxCollider2D>().enabled)) != null;)
+        // may activate the hidden piece; the loop ends when Draggable finds no active piece with
+        // an enabled collider.
+        for (GameObject piece; (piece = Draggable()) != null;)
         {
             Place(piece);
         }
@@ -128,7 +140,8 @@
         // Splitting on n matches gives n + 1 parts, so the count is one "place" sound for each of
         // the four pieces.
         Assert.Equal(4, solved.Split("sound: place").Length - 1);
-        Assert.Contains("sound: moo", solved);
+        // The "moo" of a finished level is played once, not once for each placed piece.
+        Assert.Equal(1, solved.Split("sound: moo").Length - 1);
         // Solving spawns five balloons and a clone of the FX object.
         Assert.Equal(5, Balloons().Length);
         Assert.Contains("FX(Clone)", Engine.SceneObjects().Select(g => g.name));
@@ -149,6 +162,45 @@
         Assert.Contains("sound: misplace", Printed);
         AssertAt(slot, piece.transform.position);
         Assert.True(piece.GetComponent<BoxCollider2D>().enabled);
+        // The returned piece still lands on its own cell on a second try.
+        Place(piece);
+        AssertAt(Target(piece), piece.transform.position);
+    }
+
+    [Fact]
+    public void A_piece_released_on_another_pieces_cell_goes_back_to_its_slot()
+    {
+        Load("GamePlay");
+        GameObject[] shown = Pieces().Where(p => p.activeSelf).ToArray();
+        GameObject piece = shown[0];
+        Vector3 slot = piece.transform.position;
+        // The pointer is released where Place would release it for the second piece, so the held
+        // piece hangs exactly over that piece's cell, not its own.
+        string dropped = Printing(() => Drag(piece, Target(shown[1]) + new Vector3(Cell / 2, -Cell)));
+        Assert.Contains("sound: misplace", dropped);
+        Assert.DoesNotContain("sound: place", dropped);
+        AssertAt(slot, piece.transform.position);
+        Assert.True(piece.GetComponent<BoxCollider2D>().enabled);
+        // The cell stays free: the piece that belongs there still lands on it.
+        Place(shown[1]);
+        AssertAt(Target(shown[1]), shown[1].transform.position);
+    }
+
+    [Fact]
+    public void A_placed_piece_cannot_be_dragged_off_its_cell()
+    {
+        Load("GamePlay");
+        GameObject piece = Draggable();
+        Place(piece);
+        Vector3 cell = Target(piece);
+        AssertAt(cell, piece.transform.position);
+        // Placing turns the collider off, so a second press on the piece picks nothing up and the
+        // release plays no sound.
+        Assert.False(piece.GetComponent<BoxCollider2D>().enabled);
+        string again = Printing(() => Drag(piece, Vector3.zero));
+        AssertAt(cell, piece.transform.position);
+        Assert.DoesNotContain("sound: place", again);
+        Assert.DoesNotContain("sound: misplace", again);
     }
 
     [Fact]
@@ -162,6 +214,45 @@
         // The hidden piece is activated at the exact position of the slot the placed piece left.
         Assert.True(hidden.activeSelf);
         AssertAt(slot, hidden.transform.position);
+    }
+
+    [Fact]
+    public void The_hidden_piece_can_be_placed_once_it_is_shown()
+    {
+        Load("GamePlay");
+        GameObject hidden = Pieces().Single(p => !p.activeSelf);
+        Place(Draggable());
+        // Once shown, the hidden piece can be dragged like the others and lands on its own cell.
+        Assert.True(hidden.GetComponent<BoxCollider2D>().enabled);
+        Assert.Contains("sound: place", Printing(() => Place(hidden)));
+        AssertAt(Target(hidden), hidden.transform.position);
+        Assert.False(hidden.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void The_level_is_complete_only_when_the_last_piece_is_placed()
+    {
+        Load("GamePlay");
+        for (int i = 1; i <= 4; i++)
+        {
+            string placed = Printing(() => Place(Draggable()));
+            Assert.Contains("sound: place", placed);
+            if (i < 4)
+            {
+                // Until the last piece lands there is no "moo", no balloons and no Next.
+                Assert.DoesNotContain("sound: moo", placed);
+                Assert.False(HasBalloons());
+                Assert.False(Obj("Next").activeSelf);
+            }
+            else
+            {
+                Assert.Contains("sound: moo", placed);
+                Assert.True(HasBalloons());
+            }
+        }
+        // Every piece is placed, so none is left to drag, and Next waits for the balloons.
+        Assert.Null(Draggable());
+        Assert.False(Obj("Next").activeSelf);
     }
 
     [Fact]
@@ -194,6 +285,29 @@
     }
 
     [Fact]
+    public void Balloons_are_not_popped_by_a_pointer_that_is_not_held()
+    {
+        Load("GamePlay");
+        UseBalloons(moveUp: true);
+        Solve();
+        Run("wait 2");
+        Transform[] balloons = Balloons();
+        // Moving the pointer over a balloon without pressing pops nothing.
+        string moved = Printing(() => Mouse("move", balloons[0].position));
+        Assert.True(balloons[0].gameObject.activeSelf);
+        Assert.DoesNotContain("sound: pop", moved);
+        // A press and release on one balloon pops that balloon alone.
+        string pressed = Printing(() =>
+        {
+            Mouse("down", balloons[0].position);
+            Mouse("up", balloons[0].position);
+        });
+        Assert.False(balloons[0].gameObject.activeSelf);
+        Assert.True(balloons[1].gameObject.activeSelf);
+        Assert.Contains("sound: pop", pressed);
+    }
+
+    [Fact]
     public void A_falling_set_comes_down_from_above()
     {
         Load("GamePlay");
@@ -240,6 +354,15 @@
     }
 
     [Fact]
+    public void Back_released_too_soon_stays_in_the_level()
+    {
+        Load("GamePlay");
+        // Held for only 1 of the 2 seconds, Back does not leave the level; the full 2 seconds do.
+        Assert.DoesNotContain("scene: MainMenu", Printing("hold Back 1"));
+        Assert.Contains("scene: MainMenu", Printing("hold Back 2"));
+    }
+
+    [Fact]
     public void Next_after_the_last_level_wraps_to_the_first()
     {
         // Level 5 is the last one, so Next wraps around to level 0.
@@ -269,5 +392,18 @@
         Globals.currentLevel = 4;
         Puzzle.onBalloonsFinished();
         Assert.Equal(4, Globals.lastLevelWhenShownAds);
+
+        // The gap now counts from level 4: levels 5 (5 - 4 = 1) and 6 (6 - 4 = 2) do not pass it,
+        // level 7 (7 - 4 = 3) does.
+        Globals.currentLevel = 5;
+        Puzzle.onBalloonsFinished();
+        Assert.Equal(4, Globals.lastLevelWhenShownAds);
+        Globals.currentLevel = 6;
+        Puzzle.onBalloonsFinished();
+        Assert.Equal(4, Globals.lastLevelWhenShownAds);
+        Assert.True(Obj("Next").activeSelf);
+        Globals.currentLevel = 7;
+        Puzzle.onBalloonsFinished();
+        Assert.Equal(7, Globals.lastLevelWhenShownAds);
     }
 }
